The guard that should stop one civilian being slotted into two places in the same turret does nothing. In manual slotting and in all three auto-fill modes, the check compares the civilian only against the slot being filled, and that slot is always empty at that point. If the commander ever hands back someone already sitting in another slot, they are slotted a second time. Their boosts are then counted twice, the people count is wrong, and they enter the turret again. The check should compare against every other slot and refuse the duplicate as it already claims to.

Each of the four filling paths, `AutoFillBalanced`, `AutoFillAcid`, `AutoFillDamage` and the empty-slot branch of `Slot`, runs a loop under the comment "Make sure we don't double up". The loop walks `j` across `slots`, skips `j` when it equals the target index, and then tests the target slot instead of slot `j`. In the balanced fill that test is `slots[s].person`; in the other three it is `slots[i].person`. The loop variable is never used for anything except the skip.

The auto-fills only enter this code inside `if (!slots[s].person)` or `if (!slots[i].person)`. The `Slot` branch is the `else` of `if (slots[i].person)`. So the inspected slot is always empty, the inner `if` is always false, and the `Debug.LogError("Error: Duplicate slotting person")` path can never run. The guard has no effect in all four places. The cause is an index mix-up: the slot lookup should use `j`.

Here is an example. Slot 0 already holds civilian A. For some reason `Commander.GetNextCivilian()` returns A again, perhaps because the commander's list has not caught up yet. The player clicks slot 1. Today the loop checks `slots[1].person` for j = 0, 2 and 3, finds null each time, and goes on. A passes the range and line-of-sight checks, `slots[1].person = A` is set, `Commander.RemoveCiv(A)` runs, and `EnterTurret` is started again. Then `UpdateStatsBoosts` adds A's `damage`, `range` and the other boosts twice, and `NumberOfPeopleSlotted` reports 2 for one person. With the lookup fixed, j = 0 finds `slots[0].person == A`, logs the duplicate error and returns before anything is assigned. Slot 1 stays on "Add" and the stats stay as they were.

The auto-fills have the same problem. `AutoFillDamage` with slot 0 empty and A already in slot 2 would today put A into slot 0. After the fix, j = 2 matches and the method returns.

I change only the index inside the existing loops and keep everything around them. I considered replacing the loop with a single search helper shared by the four methods. That would be a larger restructuring than the fix needs, and the copies are already written out side by side. I also keep what happens after a duplicate is found. It is still a `return` in every path, as the doc comment on `AutoFillBalanced` describes for early exits, and it still goes through the existing error log. Skipping the target index stays correct: that slot is known to be empty, so comparing against it could never match.

On edge cases: Unity's overloaded null check on `slots[j].person` treats destroyed objects as empty, so a slot whose person was destroyed does not cause a false duplicate. The loop runs up to `slots.Length`, not the fixed 4 the auto-fills use for filling. A person sitting in a fifth or later slot is therefore still caught, which is what we want. Empty slots hold null and never equal a live `civ`, because `civ` has already been checked non-null before the loop.

To reach these lines in a way a caller would notice, the commander has to return someone who is already slotted. When that does not happen, the result is the same as before: every comparison is false and filling continues unchanged. No signatures, field names or public results change, so the turret code that reads `slottingMenu.damage` and the other totals, and the test that checks `NumberOfPeopleSlotted()` starts at 0, are unaffected.

A test should fill slot 0 with a civilian, make that same civilian the next candidate, call `Slot(1)`, and then assert that `NumberOfPeopleSlotted()` is still 1 and that slot 1 has no person. The same setup should cover each auto-fill with a different empty target slot, so that all four comparisons are checked.

@@ -223,8 +223,8 @@
 				// Make sure we don't double up for some reason
 				for (j=0;j<slots.Length; j++){
 					if (s == j) continue;
-					if (slots[s].person) {
-						if (slots[s].person == civ){
+					if (slots[j].person) {
+						if (slots[j].person == civ){
 							Debug.LogError("Error: Duplicate slotting person");
 							return;
 						}
@@ -287,8 +287,8 @@
 				// Make sure we don't double up for some reason
 				for (j=0;j<slots.Length; j++){
 					if (i == j) continue;
-					if (slots[i].person){
-						if (slots[i].person == civ){
+					if (slots[j].person){
+						if (slots[j].person == civ){
 							Debug.LogError("Error: Duplicate slotting person");
 							return;
 						}
@@ -347,8 +347,8 @@
 				// Make sure we don't double up for some reason
 				for (j=0;j<slots.Length; j++){
 					if (i == j) continue;
-					if (slots[i].person){
-						if (slots[i].person == civ){
+					if (slots[j].person){
+						if (slots[j].person == civ){
 							Debug.LogError("Error: Duplicate slotting person");
 							return;
 						}
@@ -596,8 +596,8 @@
 			if (civ == null) return;
 			for (int j=0;j<slots.Length; j++){
 				if (i == j) continue;
-				if (slots[i].person){
-					if (slots[i].person == civ){
+				if (slots[j].person){
+					if (slots[j].person == civ){
 						Debug.LogError("Error: Duplicate slotting person");
 						return;
 					}
